When a payment's processing throws, the processor logs the error and then runs the same order's remaining queued payments anyway. For some callers that is wrong. A later payment for an order, such as a follow-up charge or a refund, can depend on the earlier one having succeeded. Running it after a failure leaves the order in a state that is hard to untangle.

I want an opt-in setting for this. When it is on, an exception from one payment stops its order: the payments still waiting behind it are dropped and logged, not run, and the order can start again with its next payment.

Default behaviour and existing construction must stay exactly as they are.

Today the processor keeps one ConcurrentQueue per MerchantOrderId in a static dictionary, and one task per queue. Each worker loop peeks the head item and calls item.Process(). If that call throws, the catch block logs exception.Message with the exception and falls through. The worker then dequeues the item and carries on with whatever else sits in the order's queue. The comment in the catch says so directly: a failed payment is passed over so the worker goes on with the order's later payments.

That policy suits callers whose payments for one order are independent. It does not suit callers for whom the order of payments is the whole point of grouping them, which is why this class exists at all. If the first payment of an order throws, the second and third still run as though nothing happened. The caller has no way to say "stop this order here".

I want a boolean chosen at construction, StopOrderOnFailure, defaulting to false. The class currently has only the implicit parameterless constructor, and the tests build it with new GroupedPaymentsProcessor(). So I keep an explicit parameterless constructor that chains to the new one with false, and I expose the setting as a get-only property. Everything that constructs the processor today gets the current behaviour unchanged.

I considered an event or callback raised on failure, so callers could decide for themselves. It would not help with the real need. By the time a handler ran, the worker would already be moving on to the next item, and a handler cannot reach into the private queue to stop it. Dropping the remaining payments has to happen inside the worker, under the same lock that EnqueuePayment uses. So a setting that the worker itself reads is the honest shape. Retrying the failed payment is a different concern, and the work item probably handles retries on its own, so I leave that alone.

The trigger is strictly an exception escaping item.Process(). A payment that fails in some way Process reports without throwing will not stop the order. I will say that plainly in the comments.

Mechanically, I declare an Exception failure = null before the try and assign it in the catch. The existing logging line stays, and the peek-process-dequeue sequence also stays as it is. That matters because the duplicate check in EnqueuePayment relies on the item remaining in the queue until Process returns. After the dequeue, if failure is set and StopOrderOnFailure is true, the worker calls a new private helper and breaks out of the loop. The break falls through to the existing "Done processing" debug line.

The helper takes the lock on _paymentsProcessing, which is the same lock as EnqueuePayment and the empty-queue check. It dequeues every remaining item and logs each skipped PaymentId with Log.Error, passing the failure that caused the stop, and then removes the order's key.

Holding the lock for both the drain and the removal keeps the invariant that no payment joins a queue nothing reads. An enqueue either lands before the drain and is discarded with the rest, or comes after the key is gone and creates a fresh queue and worker.

That second case is the point of removing the key. The order is not blocked forever: a new payment for it simply starts over.

One subtle window exists between TryDequeue of the failed item and taking the lock. During that window, EnqueuePayment might add a new payment, even a resubmission of the failed PaymentId, because it is no longer in the queue. That payment is behind the failure in arrival order, so discarding it is consistent with "stop the order", and it is logged like the others.

Because the dictionary is static, an order's queue can be fed by several processor instances. Only the instance that enqueued the first payment starts the worker, though, and ProcessPayment is an instance method. So the setting of that instance governs every payment that joins the queue while the worker runs. I will note this at the point where the worker is started, where the reason is obvious.

Some comments become inaccurate and need mending: the class summary, the catch comment, and the loop comment claiming the key is removed only when the queue is empty. The IsProcessing comment still holds, because discarded items are dequeued before the key goes.

Example: order "A" receives P1, which throws, followed by P2 and P3. With the present code, P1's exception is logged, then P2 and P3 run, and finally the empty-queue check removes "A". With new GroupedPaymentsProcessor(true), P1's exception is logged and P1 is dequeued. P2 and P3 are then dequeued without running, each producing an error log carrying P1's exception, and "A" is removed. IsProcessing becomes false if no other order is active. With new GroupedPaymentsProcessor() or false, the outcome is identical to today.

A second example: after the stop above, enqueuing P4 for "A" finds no key. It creates a new queue, starts a new worker, and P4 runs normally.

Tests should pin down four things. With the option on, a payment queued behind a throwing one for the same order is never processed. A payment for a different order is unaffected. A later payment for the stopped order does run. IsProcessing eventually turns false. The existing tests, which enqueue afterThrow behind a throwing item on a default processor, must keep passing unchanged, which confirms the default really is the old behaviour.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Keeps one queue per MerchantOrderId and one task per queue, so payments for the same order
     /// run in arrival order while different orders run in parallel.
+    /// Optionally, a payment whose processing throws stops its order: the payments still queued
+    /// behind it are discarded and logged rather than run.
     /// </summary>
     public class GroupedPaymentsProcessor : Logable, IPaymentsProcessor
     {
@@ -17,6 +19,27 @@
         /// This is static, so every instance shares the same set of per-order queues.
         /// </summary>
         private static readonly ConcurrentDictionary<string, ConcurrentQueue<PaymentWorkItem>> _paymentsProcessing = new ConcurrentDictionary<string, ConcurrentQueue<PaymentWorkItem>>();
+
+        public GroupedPaymentsProcessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that, when <paramref name="stopOrderOnFailure"/> is true, discards an
+        /// order's remaining queued payments once one of its payments throws from Process.
+        /// </summary>
+        public GroupedPaymentsProcessor(bool stopOrderOnFailure)
+        {
+            StopOrderOnFailure = stopOrderOnFailure;
+        }
+
+        /// <summary>
+        /// When true, an exception from a payment's Process stops its order: the payments queued
+        /// behind it are not run, and the next payment for the order starts a fresh queue.
+        /// When false, the failure is logged and the order's later payments still run.
+        /// </summary>
+        public bool StopOrderOnFailure { get; }
 
         public bool IsProcessing 
         {
@@ -48,7 +71,8 @@
                 else
                 {
                     // Only the first payment for an order creates the queue and starts its worker.
-                    // Later payments join the existing queue.
+                    // Later payments join the existing queue. The worker belongs to this instance, so
+                    // this instance's StopOrderOnFailure applies to every payment joining the queue.
                     queue = new ConcurrentQueue<PaymentWorkItem>();
                     queue.Enqueue(paymentsWorkItem);
 
@@ -76,8 +100,9 @@
             while (true)
             {
                 // Under the same lock as EnqueuePayment, the key is removed only when the queue is
-                // empty, which lets the next payment for this order start a fresh worker task;
-                // otherwise this worker goes on with the payments that joined meanwhile.
+                // empty (or, with StopOrderOnFailure, once a failure has emptied it), which lets the
+                // next payment for this order start a fresh worker task; otherwise this worker goes
+                // on with the payments that joined meanwhile.
                 lock (_paymentsProcessing)
                 {
                     if (queueCheck.Count == 0)
@@ -94,22 +119,47 @@
 
                 Log.DebugFormat("Starting to process payment {0}.", item);
 
+                Exception failure = null;
                 try
                 {
                     item.Process();
                 }
                 catch (Exception exception)
                 {
-                    // A failed payment is logged and passed over, so the worker goes on with the
-                    // order's later payments.
+                    // A failed payment is logged. Unless StopOrderOnFailure is set, it is passed over
+                    // and the worker goes on with the order's later payments.
                     Log.Error(exception.Message, exception);
+                    failure = exception;
                 }
 
                 queueCheck.TryDequeue(out item);
                 Log.DebugFormat("Dequeued paymentsWorkItem PaymentId:[{0}]", item.Confirmation.PaymentId);
+
+                if (failure != null && StopOrderOnFailure)
+                {
+                    DiscardRemainingPayments(checkNumber, queueCheck, failure);
+                    break;
+                }
             }
 
             Log.DebugFormat("Done processing CheckNumber {0}.", checkNumber);
         }
+
+        /// <summary>
+        /// Drops every payment still queued for the order and removes the order's key, under the same
+        /// lock as EnqueuePayment, so a later payment for the order starts a fresh queue and worker.
+        /// </summary>
+        private void DiscardRemainingPayments(string checkNumber, ConcurrentQueue<PaymentWorkItem> queue, Exception failure)
+        {
+            lock (_paymentsProcessing)
+            {
+                while (queue.TryDequeue(out PaymentWorkItem skipped))
+                {
+                    Log.Error(string.Format("Skipping paymentsWorkItem PaymentId:[{0}] for CheckNumber:{1} after an earlier payment failed.", skipped.Confirmation.PaymentId, checkNumber), failure);
+                }
+
+                _paymentsProcessing.TryRemove(checkNumber, out _);
+            }
+        }
     }
 }
